An ANI section can list several frames for one item, but the mapping loader keeps only the first path and drops the rest, so an animated item icon can never be more than a still picture. Callers should be able to ask for every frame path of an item, in file order, using the same id fallbacks as the existing path lookup, and get an empty result when nothing matches. Merging content must never mix frames from two sources for one id. Existing path lookups, mapping counts and the single default path must stay as they are.

The parser already walks over every frame line of an item section, but it writes a path only while `mappings` has no entry for `currentItem`. The first qualifying key fills that entry, and every later one in the section fails the `ContainsKey` test and falls through. The comment there says as much: only the first Frame key counts. The information is in the text and is read, then thrown away.

The storage confirms it. `Table` holds a `Dictionary<uint, string>` and one `DefaultPath`, so there is no place for a second path even if the parser wanted to keep it. `GetPath` returns a single string, which suits a still icon. Anyone wanting to animate an icon would have to parse the same ANI text again elsewhere and repeat the id fallbacks as well.

Take a section `[Item410000]` with `FrameAmount=3`, `Frame0=data/a.dds`, `Frame1=data/b.dds` and `Frame2=data/c.dds`. Today `FrameAmount` is excluded by name, `Frame0` becomes the mapping for 410000, and the other two vanish. After the change the mapping for 410000 is still `data/a.dds` with platform separators, and next to it sits a list with all three paths in the order they are written.

The most direct design is to turn `Mappings` into a dictionary of lists. I decide against that. Every item would then carry a list, though most icon sections probably have one frame, and each place that reads a plain path would have to change. Instead I keep `Mappings` exactly as it is and add a second dictionary, `Animations`, holding only ids with at least two frames. An id absent from it simply has one frame, and its path is already known.

That gives an invariant worth stating beside the record: every key in `Animations` is also a key in `Mappings`, and the first element of its list is the mapped path. The parser upholds it by seeding a new list from `mappings[currentItem]` when the second frame turns up. `GetPath` and the first element of `GetFrames` therefore cannot disagree for the same table.

Repeated sections need care. Today a second `[Item410000]` is ignored because the id is already mapped. If I merely appended whenever the id exists, the second section's frames would be glued onto the first one's animation. So I track `ownsMapping`, which is cleared at every section header and set only when the current section supplies the mapping. If the first block has `Frame0=a.dds` and a repeated block has `Frame0=b.dds`, the result is still just `a.dds`.

Which keys count as later frames also matters. The present test accepts anything starting with `Frame` except `FrameAmount`, which is harmless while only the first hit is used. Once I collect the rest, a key such as `FrameInterval=100` would put `100` into the animation as if it were a path. For later entries I therefore require the text after `Frame` to parse as a number, and I skip blank values, which could never name a picture.

I leave the rule for the first entry alone. A section that opens with `FrameInterval=100` gives `100` as its path today, and it still does, with `100` then leading its frame list too. That is an oddity, but changing it would alter what `GetPath` returns, and the request is explicit that existing lookups stay put. It can be handled separately if such content turns out to exist.

Order is file order, not numeric order. Sorting by number could move a different path to the front whenever the lines are out of sequence, and the first frame would then no longer match `GetPath`. I also do not trim the list to `FrameAmount`; the parser ignores that key today, and the paths actually present are the better evidence of what can be drawn. A number written twice in one section yields both paths.

Merging is where a careless version would go wrong. The loop uses `TryAdd`, so an id already present keeps its path. Suppose the current table maps 410000 to `a.dds` with one frame, and the new content gives 410000 the frames `b.dds` and `c.dds`. Copying all animations across would leave `GetPath` at `a.dds` while the frame list started with `b.dds`. So frames travel only when `TryAdd` succeeds for that id, and the losing content contributes nothing to it.

When `TryAdd` does succeed, the id cannot already be in the copied `animations`, because its keys are a subset of the mapped ids, so a plain `Add` is safe. The lists themselves are shared between the parsed table and the merged one. That is fine as long as nobody writes to them after parsing, so `GetFrames` hands out `AsReadOnly()` rather than the list, and a caller cannot disturb a table that another loader may be using.

The lookup has to agree with `GetPath` as well. For id 410338 with only 410000 mapped, the exact id, 410330 and the tier buckets all miss, and the truncated id hits. The frames are stored under 410000, so I need the id that matched, not just the path. I move the chain into `FindPath`, which reports that id through an out parameter, and both public methods use it. The order of attempts and the arithmetic stay identical, so `GetPath(410338)` still answers with the first frame.

`GetFrames` reads the table once, so the path and the list come from one snapshot even if a load swaps it in between. A miss gives an empty list, the counterpart of the null from `GetPath`. The default path is not substituted: the icon loader already falls back from `GetPath` to `DefaultPath` itself, and the new method leaves that choice to its caller in the same way. The default section keeps its single path.

Tests should pin the three-frame section through both an exact id and a fallback id, a one-frame section returning one path, and an unmapped id returning an empty list. Beyond those, I want a repeated section, a `FrameInterval` key after the first frame, and a merge in which the existing single-frame id wins over an animated one. Each should also check that `GetPath` equals the first frame, since that agreement is what the whole design rests on.

@@ -41,7 +41,15 @@
     /// </summary>
     private static readonly Queue<string> TableOrder = new();
 
-    private sealed record Table(Dictionary<uint, string> Mappings, string? DefaultPath);
+    private sealed record Table(Dictionary<uint, string> Mappings, string? DefaultPath)
+    {
+        /// <summary>
+        /// Holds only ids with two or more frames. Every key is also in Mappings, and the first
+        /// element of each list is the path stored there. Tables share these lists after a merge,
+        /// so they must not change once parsing is done.
+        /// </summary>
+        public Dictionary<uint, List<string>> Animations { get; init; } = new();
+    }
 
     public int Count => Volatile.Read(ref _table).Mappings.Count;
     public string? DefaultPath => Volatile.Read(ref _table).DefaultPath;
@@ -82,9 +90,20 @@
                 // TryAdd keeps existing entries. For example, current {410000:a} merged with
                 // parsed {410000:b, 420000:c} gives {410000:a, 420000:c}.
                 var mappings = new Dictionary<uint, string>(current.Mappings);
+                var animations = new Dictionary<uint, List<string>>(current.Animations);
                 foreach (var mapping in parsed.Mappings)
-                    mappings.TryAdd(mapping.Key, mapping.Value);
-                Volatile.Write(ref _table, new Table(mappings, current.DefaultPath ?? parsed.DefaultPath));
+                {
+                    // Frames follow the path they belong to, so an id that keeps its existing
+                    // path never picks up frames from the new content.
+                    if (!mappings.TryAdd(mapping.Key, mapping.Value))
+                        continue;
+                    if (parsed.Animations.TryGetValue(mapping.Key, out var frames))
+                        animations.Add(mapping.Key, frames);
+                }
+                Volatile.Write(ref _table, new Table(mappings, current.DefaultPath ?? parsed.DefaultPath)
+                {
+                    Animations = animations
+                });
             }
 
             return true;
@@ -137,6 +156,9 @@
         bool inItemSection = false;
         bool inDefaultSection = false;
         int totalMappings = 0;
+        var animations = new Dictionary<uint, List<string>>();
+        // True while reading the section that supplied the mapping for currentItem.
+        bool ownsMapping = false;
 
         // Parse ANI content
         foreach (var line in content.Split('\r', '\n'))
@@ -148,6 +170,7 @@
             if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
             {
                 var sectionName = trimmed[1..^1];
+                ownsMapping = false;
                 if (sectionName.Equals("ItemDefault", StringComparison.OrdinalIgnoreCase))
                 {
                     inDefaultSection = true;
@@ -188,9 +211,10 @@
                 if (key.StartsWith("Frame", StringComparison.OrdinalIgnoreCase) &&
                     !key.Equals("FrameAmount", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the first Frame key counts. Later frames, and repeated sections for an
-                    // id already mapped, are ignored. FrameAmount is excluded because it also
-                    // starts with Frame.
+                    // The first Frame key supplies the mapped path, and later numbered frames of
+                    // the same section extend its animation. Repeated sections for an id already
+                    // mapped, and later frames of the default section, are ignored. FrameAmount is
+                    // excluded because it also starts with Frame.
                     if (inDefaultSection && defaultPath == null)
                     {
                         defaultPath = NormalizePath(value);
@@ -199,6 +223,17 @@
                     {
                         mappings[currentItem] = NormalizePath(value);
                         totalMappings++;
+                        ownsMapping = true;
+                    }
+                    else if (ownsMapping && value.Length > 0 && uint.TryParse(key.AsSpan(5), out _))
+                    {
+                        // Requiring a number keeps keys such as FrameInterval out of the list.
+                        if (!animations.TryGetValue(currentItem, out var frames))
+                        {
+                            frames = new List<string> { mappings[currentItem] };
+                            animations.Add(currentItem, frames);
+                        }
+                        frames.Add(NormalizePath(value));
                     }
                 }
             }
@@ -206,7 +241,7 @@
 
         LogFile.Write($"[AniMappingLoader] Loaded {totalMappings} mappings from {Path.GetFileName(sourceName)}");
 
-        var parsed = new Table(mappings, defaultPath);
+        var parsed = new Table(mappings, defaultPath) { Animations = animations };
         return parsed;
     }
 
@@ -224,32 +259,62 @@
         // Reading the table once means every step searches the same snapshot, even if a load swaps
         // the table meanwhile.
         var mappings = Volatile.Read(ref _table).Mappings;
-
+        return FindPath(mappings, itemId, out _);
+    }
+
+    /// <summary>
+    /// Gets every frame path for an item ID, in file order, using the same lookup order as GetPath.
+    /// The first element is always the path GetPath returns. If nothing hits, the list is empty;
+    /// the default path is not substituted.
+    /// </summary>
+    public IReadOnlyList<string> GetFrames(uint itemId)
+    {
+        // One read keeps the path and its frames from the same snapshot.
+        var table = Volatile.Read(ref _table);
+        var path = FindPath(table.Mappings, itemId, out var mappedId);
+        if (path == null)
+            return Array.Empty<string>();
+
+        // The list may be shared with other loaders, so callers only get a read-only view.
+        if (table.Animations.TryGetValue(mappedId, out var frames))
+            return frames.AsReadOnly();
+
+        return new[] { path };
+    }
+
+    /// <summary>
+    /// Runs the lookup order described on GetPath. When a path is returned, mappedId is the id it
+    /// is stored under.
+    /// </summary>
+    private static string? FindPath(Dictionary<uint, string> mappings, uint itemId, out uint mappedId)
+    {
         // Step 1: Exact match
-        if (mappings.TryGetValue(itemId, out var path))
+        mappedId = itemId;
+        if (mappings.TryGetValue(mappedId, out var path))
             return path;
 
         // Step 2: Clear the last digit
         uint normalized = itemId / 10 * 10;
         // For example, 410338 becomes 410330.
-        if (mappings.TryGetValue(normalized, out path))
+        mappedId = normalized;
+        if (mappings.TryGetValue(mappedId, out path))
             return path;
 
         // Step 3: Plus tier bucket (tier*1000000 + id)
         for (int tier = 3; tier <= 9; tier++)
         {
             // For 410338 with tier 3, the ids tried are 3410338 and then 3410330.
-            uint bucketId = (uint)(tier * 1000000 + itemId);
-            if (mappings.TryGetValue(bucketId, out path)) return path;
-
-            bucketId = (uint)(tier * 1000000 + normalized);
-            if (mappings.TryGetValue(bucketId, out path)) return path;
+            mappedId = (uint)(tier * 1000000 + itemId);
+            if (mappings.TryGetValue(mappedId, out path)) return path;
+
+            mappedId = (uint)(tier * 1000000 + normalized);
+            if (mappings.TryGetValue(mappedId, out path)) return path;
         }
 
         // Step 4: Clear the last three digits
-        uint truncated = itemId / 1000 * 1000;
+        mappedId = itemId / 1000 * 1000;
         // For example, 410338 becomes 410000.
-        if (mappings.TryGetValue(truncated, out path))
+        if (mappings.TryGetValue(mappedId, out path))
             return path;
 
         return null;
